A wrapper around a large JSON text costs more than it should in work that is often repeated. Its text never changes, yet every request for its hash code reads the whole text again. Comparing it with another instance can walk a long shared beginning even when the two texts plainly cannot match. Every validation allocates an object only to report that there is nothing to report.

Make these operations cheap when they are repeated on the same wrapper. Equality answers, hash values, the failure for a wrapped null and the empty validation result must all stay as they are today.

The wrapper holds one string in a readonly field, and everything expensive it does derives from that string. `GetHashCode` hands straight over to `_jsonString.GetHashCode()`, `Equals` runs `string.Compare` on the two texts, and `Validate` is an iterator whose only statement is `yield break`. None of this is slow for a short text. The cost of the first two grows with the payload, though, and all three are paid again on every call.

The hash is the clearest waste. .NET strings do not remember their hash code, so each call reads every character. If a wrapper serves as a key in a dictionary or a member of a set, each lookup with it pays for the full text. The field is readonly and strings are immutable, so the answer cannot change during the life of the object. I can compute it on first request and keep it in an int field. Computing it up front would be simpler, but it would charge wrappers that are never hashed, and it would move the failure for a null text to a different moment.

I use zero to mean that no hash is stored yet, which avoids a second flag. A text that really hashes to zero is recomputed on each call, which is the present behaviour and still correct. Two threads arriving together may both compute, but they store the same value, and an int write is atomic, so no lock is needed. A null text never gets a value stored: the field stays zero, the call on `_jsonString` is reached every time, and it throws a `NullReferenceException` on the first and every later call, as now.

For equality, `string.Compare` answers a harder question than the one asked. It works out an ordering, so it walks the common beginning of both texts until it meets a difference. JSON texts of the same shape tend to share a long beginning. `string.Equals` with the same `StringComparison.OrdinalIgnoreCase` can reject on length first, because that comparison maps characters one to one and texts of unequal length can never match. When the lengths agree the characters still have to be read, so this helps with mismatches and leaves true matches at about the same cost.

Take `{"name":"a.ova"}` against `{"name":"ab.ova"}`. Today the comparison passes over the ten characters up to and including the `a`, then finds `.` against `b` and returns false. With the new call the lengths 16 and 17 settle it before any character is read, and the answer is still false. For `{"NAME":"a.ova"}` against the first text both forms give true. Two null texts compare as equal in both forms, and a null against an empty string is unequal in both.

I leave the call to `input.ToJson()` alone. For a typed instance that probably means serializing it, which may well cost more than the comparison, but its output is exactly what equality is defined on here, so skipping it would risk a different answer. I also notice that equality ignores case while the hash does not. Fixing that would change hash values, which is a separate decision from making them cheaper.

`Validate` needs no iterator to say nothing. Each call currently creates a state machine object that ends at once. `Array.Empty<IValidationResult>()` returns one shared instance per element type, satisfies the same return type and also enumerates to zero results. It lives in `System`, so no new import is needed, and because it has no elements nobody can alter it through a cast.

Tests should pin the results, since timing checks would be fragile. They should assert that repeated hash calls equal the hash of the text itself, that a wrapped null throws on a second hash call as well as the first, that texts differing only in case are equal, that texts of different length are not, and that validation yields nothing when enumerated twice.

@@ -16,6 +16,13 @@
 		/// passed on unchanged.
 		/// </summary>
 		private readonly string _jsonString;
+
+		/// <summary>
+		/// Hash code of the wrapped text, kept after the first request because the text never
+		/// changes. Zero means that it has not been computed yet. Threads that race here store the
+		/// same value, so no lock is needed.
+		/// </summary>
+		private int _hashCode;
 
 		/// <summary>
 		/// Status overrides a virtual member, so it throws even when reached through a
@@ -103,7 +110,12 @@
 			}
 			// Compares raw text ignoring case, with no JSON normalization. A typed instance
 			// matches only if its ToJson output has the same whitespace and key order.
-			return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+			string otherJson = input.ToJson();
+
+			// Only equality matters here, not ordering. Texts of different length can never match
+			// under this comparison, so string.Equals rejects them without walking the beginning
+			// that they share.
+			return string.Equals(_jsonString, otherJson, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -113,7 +125,15 @@
 		public override int GetHashCode()
 		{
 			// Uses the text alone, so two wrappers built from the same string share a hash.
-			return _jsonString.GetHashCode();
+			// Strings do not remember their hash, so the full text is read only the first time.
+			int hashCode = _hashCode;
+			if (hashCode == 0)
+			{
+				// Nothing is ever stored for a null text, so it throws here on every call.
+				hashCode = _jsonString.GetHashCode();
+				_hashCode = hashCode;
+			}
+			return hashCode;
 		}
 
 		/// <summary>
@@ -122,8 +142,9 @@
 		/// <returns>Validation Result</returns>
 		public override IEnumerable<IValidationResult> Validate()
 		{
-			// The wrapped text is never checked, so validation always reports no results.
-			yield break;
+			// The wrapped text is never checked, so validation always reports no results. The
+			// shared empty array avoids creating an iterator on each call.
+			return Array.Empty<IValidationResult>();
 		}
 	}
 }
